The soap jumps twice during one drag. When the player grabs it away from its centre, it snaps so that its pivot sits under the cursor. On release it leaps about halfway home in a single step and only glides the rest. ReturnToStartPostion also barely moves the soap, despite its name.

The soap should stay under the cursor at the point where it was grabbed. It should then glide all the way back from where it was dropped, arriving about as soon as today. ReturnToStartPostion should bring it fully home. The mouse handling should otherwise stay the same.

The soap has one visible job, which is to follow the hand and then go home, and it breaks continuity at both ends. The press records where the pointer is relative to the soap, the drag throws that away, and the way back starts from the middle. I treat these as one problem, because in each case the position on screen is not continuous with the one before it.

The cause at the start of a drag is plain in OnMouseDrag. It first computes posWorld with _offset added, then rebuilds mousePos and assigns posWorld again from ScreenToWorldPoint alone. The second value is what reaches the transform, so the offset that OnMouseDown takes care to calculate never has any effect.

With numbers, say the soap rests at (0, 0) and the player presses at (0.3, 0.2) in world space. The stored offset is (-0.3, -0.2). On the first drag call, with the pointer still in place, the present lines put the soap at (0.3, 0.2), which is the snap. With the offset applied it stays at (0, 0). If the pointer then moves to (2, 1), today's result is (2, 1) and the wanted one is (1.7, 0.8), so the grabbed spot is still under the cursor.

Dropping the second assignment would be enough to fix that, but the press and the drag would still spell out the same screen-to-world conversion separately, and a difference between two such copies is exactly what went wrong here. I prefer one small private helper, PointerInWorld, used by both. OnMouseDown subtracts its result from the soap's position and OnMouseDrag adds the offset back to its result, so an unmoved pointer gives back the starting position, apart from float rounding. It uses the depth in _screenPoint, which OnMouseDown sets just before it needs the helper.

The raycast in the middle of the drag does nothing for the position. Its first inner branch is empty, and the second only runs when _instantiateCNT is above zero. That counter is set to 0 in Awake and is raised only inside that same branch, so it can never get there. The block also pushes the two position calculations away from the top of the method and makes the mistake easy to miss. I take it out together with the counter, which then has no reader. The check on _sopeSpheres.Count stays, since it belongs to a different question.

The jump on release comes from MoveFromTo, where t starts at 0.5. The coroutine runs up to its first yield as soon as it is started, so the soap is already past the midpoint when OnMouseUp goes on to its next statement. Nothing in the loop eases that in.

Take a drop 4 units from home, with retrunSpeed at its default of 1.3 and a fixed step of 0.02 s. The step is 0.0065, so the first position is at t = 0.5065, about 2.03 units along in one go. The remaining half takes 77 steps, or 1.54 s, at 0.026 units per step.

Starting t at 0 with the same step would remove the leap but double the journey to roughly 3.08 s, and the soap would feel sluggish. Raising the default of retrunSpeed would not be reliable either, because it is a public field and a scene may well set its own value. So I keep the meaning that existing values have in practice, which is the arrival time, and let the soap cover the full distance at twice retrunSpeed. For the same 4 units each step is 0.052 long, the first one moves the soap 0.052 units instead of about 2.03, and the 77th step brings the travelled length to 4.004, which is home. A comment on the field states the doubling, because it would surprise anyone tuning the value.

I measure progress as travelled length rather than as a fraction. The reason is a click without any movement, which becomes ordinary once the soap no longer snaps: start and rest position can then coincide. The present formula divides by the distance before the loop and gets an infinite step, which works only because the interpolation clamps. With a length compared against the distance, the loop is skipped when the distance is zero, the division never happens, and the final assignment still places the object exactly on b. For a very short way such as 0.01 units, both forms finish in one step.

ReturnToStartPostion has the same purpose and a weaker result. It lerps once by Time.smoothDeltaTime, so at a frame time near 0.02 s it covers about 2 percent of the way, then waits 0.1 s and ends. I make it the one definition of the way home and have OnMouseUp start it. Its name and return type stay, so code that starts it still compiles, but the routine now lasts as long as the glide. I know of no other code that starts it, though that still deserves a search.

How it hands over the work matters. If it yielded on a nested StartCoroutine, the handle in _retrunToStart would refer to the outer routine only, and stopping that on a new grab could leave the inner one moving the soap against the hand. Returning the enumerator from MoveFromTo directly leaves a single routine behind the handle. The starting position is also read at the call, which is the drop point, just as now.

There is one side effect to accept knowingly. A soap that glides over the first half of the path can enter a sope-sphere trigger there, where the leap used to skip past it, and each such entry raises KOlkoBalonceta. The second half of the path can already do this today. ShowerController acts when the count goes above 3, so a release across spheres may reach that slightly sooner. I do not suppress it, because ignoring touches during the return would also alter what the second half does now.

Following the grab point also shifts where the soap's own trigger sits relative to the cursor, by the offset and no more. Grabbing the soap at its centre gives an offset of about zero and the same path as before. The conditions around the drag, namely numberTwo, the pause and isAwake, are not touched, and neither are the colliders, the sorting order or the sound calls in OnMouseUp.

A test should press off centre and check that the soap has not moved after one drag call, then move the pointer and check that the soap shifts by the same amount. For the release, it should check that the first step covers only a small part of the way, that the soap ends exactly on its rest position, and that 4 units at the default speed still take about 1.54 s. A release with no distance to cover and a direct start of ReturnToStartPostion complete the set. The opening description has to say the new behaviour too, since it speaks of moving the soap under the cursor and of starting MoveFromTo.

@@ -1,9 +1,10 @@
 /*
  * Drags a soap sprite with the mouse and sends it back to where it started on release. OnMouseDown
  * turns on the SphereCollider of every sope-sphere, lifts the sprite to sorting order 28 and swaps
- * which colliders are active. OnMouseDrag moves the soap under the cursor while the player is
- * awake and neither numberTwo nor the pause blocks it. OnMouseUp restores the colliders, order 26
- * and Balonciki, and starts MoveFromTo. Touching a sope-sphere trigger reveals it, plays Raste and
+ * which colliders are active. OnMouseDrag keeps the grabbed point of the soap under the cursor
+ * while the player is awake and neither numberTwo nor the pause blocks it. OnMouseUp restores the
+ * colliders, order 26 and Balonciki, and starts ReturnToStartPostion, which glides the soap all
+ * the way home. Touching a sope-sphere trigger reveals it, plays Raste and
  * increments the static KOlkoBalonceta, which ShowerController reads and resets.
  */
 using UnityEngine;
@@ -34,9 +35,12 @@
 	private Vector3				_offset;
 	private Coroutine			_retrunToStart;
 	private List<GameObject>	_sopeSpheres;
-	private float				_instantiateCNT;
 	private GameObject			_sphere;
 	private AudioSource			_soapSound;
+	/// <summary>
+	/// Sets the pace of the way back after a release. The soap covers twice this many world units
+	/// per second; see MoveFromTo.
+	/// </summary>
 	public float				retrunSpeed = 1.3f;
 	private	GameObject[]		spheres;
 	
@@ -46,7 +50,6 @@
 		_isSoap				= false;
 		// The rest position is taken from the transform in world space at Awake.
 		_startPosition		= this.gameObject.transform.position;
-		_instantiateCNT		= 0;
 		_sopeSpheres		= new List<GameObject>();
 		_soapSound			= GetComponent<AudioSource>();
 	}
@@ -66,7 +69,8 @@
 		}
 		this.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 28;
 		_screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-		_offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z) );
+		// The distance from the grabbed point to the pivot; OnMouseDrag adds it back.
+		_offset = gameObject.transform.position - PointerInWorld();
 		
 		soapCollider.SetActive(true);
 		playCollider.SetActive(false);
@@ -79,29 +83,11 @@
 	{
 		if(!Managers.Player.wc.numberTwo && !Managers.Room.OpenPause && Managers.Player.isAwake == true)
 		{
-			Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
-			
 			if(_sopeSpheres.Count < 10)
 			{
-				RaycastHit	hit;
-				Ray ray = Camera.main.ScreenPointToRay(mousePos);
-				
-				if (Physics.Raycast (ray,out hit))
-				{
-					if(hit.transform.name == "soap-collider" && _instantiateCNT == 0)
-					{
-					}
-					if(_instantiateCNT > 0.0f)
-					{
-						_instantiateCNT = 3;
-					}
-				}
-				// posWorld is recomputed without _offset, so the soap's pivot jumps to the cursor
-				// rather than keeping the grab point.
-				Vector3 posWorld = Camera.main.ScreenToWorldPoint(mousePos)+ _offset;
-				mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
-				posWorld = Camera.main.ScreenToWorldPoint(mousePos);
-				this.transform.position = posWorld;
+				// With _offset the grabbed point stays under the cursor, so a press away from the
+				// pivot does not make the soap jump.
+				this.transform.position = PointerInWorld() + _offset;
 			}
 		}
 	}
@@ -111,7 +97,7 @@
 		ZvukKolajder.SetActive (false);
 		_soapSound.Stop();
 		// The return starts from wherever the soap was dropped.
-		_retrunToStart = StartCoroutine(MoveFromTo(gameObject.transform, gameObject.transform.position, _startPosition, retrunSpeed) );
+		_retrunToStart = StartCoroutine(ReturnToStartPostion());
 		playCollider.SetActive(true);
 		eatCollider.SetActive(true);
 		HeadCollider.SetActive (true);
@@ -121,25 +107,38 @@
 		_soapSound.Stop();
 	}
 	
+	/// <summary>
+	/// The mouse position in world space, at the depth the soap had when it was grabbed. The press
+	/// and the drag both use it, so an unmoved pointer leaves the soap where it was.
+	/// </summary>
+	private Vector3 PointerInWorld()
+	{
+		Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
+		return Camera.main.ScreenToWorldPoint(mousePos);
+	}
+	
+	/// <summary>
+	/// Glides the soap from its position at the time of the call all the way to its rest position.
+	/// </summary>
 	public IEnumerator ReturnToStartPostion()
 	{
-		// Moves only a Time.smoothDeltaTime fraction of the way, once, then waits 0.1 s.
-		this.gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, _startPosition, Time.smoothDeltaTime);
-		
-		yield return new WaitForSeconds(0.1f);
+		// Handing over MoveFromTo itself, rather than nesting a second coroutine, lets
+		// StopCoroutine in OnMouseDown end the whole movement.
+		return MoveFromTo(gameObject.transform, gameObject.transform.position, _startPosition, retrunSpeed);
 	}
 	
 	private IEnumerator MoveFromTo(Transform objectToMove, Vector3 a, Vector3 b, float speed)
 	{
-		// t starts at 0.5, so the first fixed step jumps just past halfway. For example, with
-		// distance 4, speed 1.3 and fixedDeltaTime 0.02, step is 0.0065 and the remaining half
-		// takes about 77 steps, or 1.54 s.
-		float step = (speed / (a-b).magnitude) * Time.fixedDeltaTime;
-		float t = 0.5f;
-		while(t <= 1.0f)
+		// The whole way is covered at twice speed. For example, with distance 4, speed 1.3 and
+		// fixedDeltaTime 0.02, stepLength is 0.052 and the way takes 77 steps, or 1.54 s.
+		float distance = (a-b).magnitude;
+		float stepLength = 2.0f * speed * Time.fixedDeltaTime;
+		float travelled = 0.0f;
+		// When a and b coincide the loop is skipped, so distance is never zero in the division.
+		while(travelled < distance)
 		{
-			t += step; 
-			objectToMove.position = Vector3.Lerp(a, b, t);
+			travelled += stepLength;
+			objectToMove.position = Vector3.Lerp(a, b, travelled / distance);
 			yield return new WaitForFixedUpdate();        
 		}
 		objectToMove.position = b;
